The netdfs NDR tests only try one easy shape of each structure. DfsInfo3 is round-tripped with exactly two stores, and only some fields of those stores are checked. The first store's names and the second store's state are never compared. Nothing covers a link with no stores, an enumeration with more than two entries, or text outside ASCII, either in a round trip or in an encoded NetrDfsEnumEx request.

These are the cases where count handling and UTF-16 string handling are most likely to go wrong. Coverage should be broadened so that each of them is pinned down, and so that every decoded store is checked in full.

Every structure test in this class goes through RoundTrip. It encodes an NdrObject into a 1024-byte NdrBuffer and decodes a fresh instance from the same array, starting at index 0. That proves symmetry, but only for the inputs the tests supply, and those inputs are narrow.

DfsInfo3RoundTripsWithItsStores builds two stores and then asserts three things about them: the second store's ServerName, the second store's ShareName, and the first store's State. Several slips would still pass:
- a decoder that swapped the first store's server and share
- a decoder that lost the second store's state
- a decoder that produced extra array slots

The comment above the stores already warns that NumStores is the count the decoder uses to size the array. Yet the test never checks the length of the decoded Stores.

I want to sharpen that test without loosening anything. I add a small AssertStore helper next to the existing Store builder. It checks ServerName, ShareName and State together against the online state constant that Store always sets. The existing test then asserts that decoded.Stores has length 2 and calls the helper for both entries. Every check it made before is still made: the second store's server "SERVER2" and share "backup", and the first store's online state. The first store's "SERVER1" and "docs" and the second store's state are now covered too. A helper fits better than repeating three assertions per store, because the new non-ASCII test needs the same check.

The first missing case is a link with no stores. Here NumStores is 0 and Stores is an empty DfsStorageInfo array. A count of zero is the usual place for an off-by-one or a decoder that mistakes the conformant count for something else. Today nothing runs it. The new test expects the path "\\domain\dfs\empty" and the comment "none" to come back, with NumStores 0 and an empty Stores.

I deliberately use an empty array and not a null one. How a null Stores pointer is encoded probably depends on the referent handling inside DfsInfo3, and I would rather not assert behaviour there that I have not confirmed. The empty array keeps the rule the existing test states: the count written matches the array length.

The second gap is text outside ASCII. The request test's comment says strings are written as UTF-16 little-endian, but every string in the file is plain ASCII. If an encoder narrowed characters to one byte, or a decoder read the wrong byte count, it could still round-trip ASCII by accident while mangling anything else.

Take the path @"\\domäne\dfs\Übersicht" as an example. Under correct UTF-16 each 'ä' is the two bytes E4 00, and the decoded Path equals the input. Under a byte-narrowing encoder the same character would become one byte, and the decoded string would differ. The new DfsInfo3KeepsNonAsciiText test round-trips that path together with a comment "Größe" and one store, "SERVEUR-É" / "données". It checks Path, Comment, the store through AssertStore and a Stores length of 1, so Path, Comment and the nested storage strings are all exercised.

The third gap is array size. DfsEnumStructKeepsTheArrayTypeOfE uses two DfsInfo1 entries and checks only the second EntryPath. An error that repeated one entry or truncated at a fixed size could slip by.

The new test builds five DfsInfo1 entries from a paths array. It round-trips them inside a level-1 DfsEnumStruct and asserts three things: that E is still a DfsEnumArray1, that Count and S.Length are 5, and that each EntryPath matches its input in order. Five short paths, each a conformant string of under twenty UTF-16 characters plus its header and pointer, fit comfortably within the 1024-byte buffer that RoundTrip allocates. I keep the count modest for that reason rather than stress the buffer size.

On the request side, NetrDfsEnumExEncodesItsRequest checks the UTF-16 text of an ASCII path only. I add a twin that passes @"\\domäne\dfs" to the same constructor with the same level 200, prefmaxlen 0xffff, an empty DfsEnumStruct and NdrLong(0). It then looks for the path in Encoding.Unicode.GetString over the Encode_in buffer.

With correct encoding the substring "\\domäne\dfs" appears. If 'ä' were written as a single byte, the following characters would be misaligned, and the search would fail. Keeping level 200 and the other arguments identical to the existing test means the only variable is the path, so a failure points straight at string encoding.

I considered constructing a Decode_out reply that carries a non-null info pointer, to test the deferred decoding of a full enumeration. That requires hand-laying the deferred referents byte by byte, and I cannot derive that layout from this file alone. It would be a guess that might pin down the wrong behaviour. I am also leaving the existing PDU and reply assertions exactly as they are: the version bytes 5 and 0, the "Unexpected ptype" message, Totalentries 3 and Retval 2.

Finally, the header comment currently describes only the basic round trip and request checks. I extend it to say that round trips also cover empty and larger arrays and non-ASCII text, and that the request tests look for the path as UTF-16 text including non-ASCII paths. That keeps the description true of the class.

Nothing outside the test class changes. The new code only calls the Netdfs types, NdrBuffer, NdrLong and Encoding that the file already uses, plus xUnit's Assert.Empty and Assert.Equal.

@@ -1,8 +1,9 @@
 /*
  * NDR encoding tests for the netdfs RPC stubs. RoundTrip encodes a structure into a 1024-byte
  * buffer and decodes a fresh instance from the same bytes, so every field written must be read
- * back in the same order. The request tests check the opnum, that the path appears as UTF-16 text,
- * and how a whole PDU and a bare reply body decode.
+ * back in the same order. Round trips also cover empty and larger arrays and text outside ASCII,
+ * which UTF-16 must carry unchanged. The request tests check the opnum, that the path appears as
+ * UTF-16 text (non-ASCII paths included), and how a whole PDU and a bare reply body decode.
  */
 using System.Text;
 using Jcifs.Dcerpc.Msrpc;
@@ -26,6 +27,13 @@
         return new Netdfs.DfsStorageInfo { ServerName = server, ShareName = share, State = Netdfs.DfsStorageStateOnline };
     }
 
+    static void AssertStore(Netdfs.DfsStorageInfo store, string server, string share)
+    {
+        Assert.Equal(server, store.ServerName);
+        Assert.Equal(share, store.ShareName);
+        Assert.Equal(Netdfs.DfsStorageStateOnline, store.State);
+    }
+
     [Fact]
     public void Syntax()
     {
@@ -45,9 +53,34 @@
         Assert.Equal("docs", decoded.Comment);
         Assert.Equal(1, decoded.State);
         Assert.Equal(2, decoded.NumStores);
-        Assert.Equal("SERVER2", decoded.Stores[1].ServerName);
-        Assert.Equal("backup", decoded.Stores[1].ShareName);
-        Assert.Equal(Netdfs.DfsStorageStateOnline, decoded.Stores[0].State);
+        Assert.Equal(2, decoded.Stores.Length);
+        AssertStore(decoded.Stores[0], "SERVER1", "docs");
+        AssertStore(decoded.Stores[1], "SERVER2", "backup");
+    }
+
+    [Fact]
+    public void DfsInfo3RoundTripsWithoutStores()
+    {
+        // A link with no stores still writes a count of 0 that the decoder must honour.
+        var info = new Netdfs.DfsInfo3 { Path = @"\\domain\dfs\empty", Comment = "none", State = 1, NumStores = 0 };
+        info.Stores = new Netdfs.DfsStorageInfo[0];
+        var decoded = RoundTrip(info, new Netdfs.DfsInfo3());
+        Assert.Equal(@"\\domain\dfs\empty", decoded.Path);
+        Assert.Equal("none", decoded.Comment);
+        Assert.Equal(0, decoded.NumStores);
+        Assert.Empty(decoded.Stores);
+    }
+
+    [Fact]
+    public void DfsInfo3KeepsNonAsciiText()
+    {
+        var info = new Netdfs.DfsInfo3 { Path = @"\\domäne\dfs\Übersicht", Comment = "Größe", State = 1, NumStores = 1 };
+        info.Stores = new[] { Store("SERVEUR-É", "données") };
+        var decoded = RoundTrip(info, new Netdfs.DfsInfo3());
+        Assert.Equal(@"\\domäne\dfs\Übersicht", decoded.Path);
+        Assert.Equal("Größe", decoded.Comment);
+        Assert.Equal(1, decoded.Stores.Length);
+        AssertStore(decoded.Stores[0], "SERVEUR-É", "données");
     }
 
     [Fact]
@@ -65,6 +98,22 @@
     }
 
     [Fact]
+    public void DfsEnumArray1KeepsTheOrderOfManyEntries()
+    {
+        var paths = new[] { @"\\domain\dfs", @"\\domain\dfs\a", @"\\domain\dfs\b", @"\\domain\dfs\c", @"\\domain\dfs\d" };
+        var array = new Netdfs.DfsEnumArray1 { Count = paths.Length };
+        array.S = new Netdfs.DfsInfo1[paths.Length];
+        for (int i = 0; i < paths.Length; i++)
+            array.S[i] = new Netdfs.DfsInfo1 { EntryPath = paths[i] };
+        var decoded = RoundTrip(new Netdfs.DfsEnumStruct { Level = 1, E = array }, new Netdfs.DfsEnumStruct());
+        var e = Assert.IsType<Netdfs.DfsEnumArray1>(decoded.E);
+        Assert.Equal(paths.Length, e.Count);
+        Assert.Equal(paths.Length, e.S.Length);
+        for (int i = 0; i < paths.Length; i++)
+            Assert.Equal(paths[i], e.S[i].EntryPath);
+    }
+
+    [Fact]
     public void NetrDfsEnumExEncodesItsRequest()
     {
         var request = new Netdfs.NetrDfsEnumEx(@"\\domain\dfs", 200, 0xffff, new Netdfs.DfsEnumStruct(), new NdrLong(0));
@@ -74,6 +123,16 @@
         // Strings are written as UTF-16 little-endian, so reading the whole buffer with
         // Encoding.Unicode finds the path.
         Assert.Contains(@"\\domain\dfs", Encoding.Unicode.GetString(buffer.GetBuffer()));
+    }
+
+    [Fact]
+    public void NetrDfsEnumExEncodesANonAsciiPath()
+    {
+        var request = new Netdfs.NetrDfsEnumEx(@"\\domäne\dfs", 200, 0xffff, new Netdfs.DfsEnumStruct(), new NdrLong(0));
+        var buffer = new NdrBuffer(new byte[1024], 0);
+        request.Encode_in(buffer);
+        // Characters outside ASCII still take two bytes each, so the path is found intact.
+        Assert.Contains(@"\\domäne\dfs", Encoding.Unicode.GetString(buffer.GetBuffer()));
     }
 
     [Fact]
